If the gallery screen opens without a connection, the pending push notification is not shown and the view model's startup does not run. Nothing changes when the network comes back: the user has to leave the screen and return before either happens. Someone who opens the app with no signal can therefore sit on a half-started gallery indefinitely. While the gallery stays on screen, it should notice within a few seconds that the connection is back, then show the pending message and start as usual, once. Leaving the screen must end the waiting. Opening it while connected must behave as it does today.

The online part of OnAppearing hangs on a single reading of ConnectivityService.IsConnected. If that reading is true, the pending notification text is cleared and shown, and then _viewModel.OnStart() runs. If it is false, the block is skipped and there is no other branch. The comment beside OnStart says as much: when offline, the call is skipped and the text stays stored. Keeping the text is right, but the only thing that gives it another chance is another appearance of the page.

That is a poor fit for this screen. A gallery that scrolls by itself is something a user may leave open for a long time without navigating, so the second appearance may never come. The state that decides whether the page starts can change while the page is visible, yet the page only samples it at the moment it appears. What is missing is a way to keep asking for as long as the page is on screen and has not started.

An event from the connectivity service would be the neatest trigger, but the only member I see used here is IsConnected, and I don't want to assume an event that may not exist. Adding a connectivity package for one page is out of proportion. Xamarin.Forms already provides Device.StartTimer, whose callback repeats while it returns true and runs on the UI thread, which matters because the callback can raise an alert and call into the view model. Polling a property every five seconds is cheap, and it happens only while the page is offline and visible. I write the class with its full namespace, as this page already does for Application.

The existing block should serve both paths, so that the first attempt and the later ones cannot drift apart. I give it its own method, StartIfConnected, which returns true after OnStart has been called and false when there is no connection. OnAppearing calls it once and begins waiting only on false. Inside it the sequence is untouched: the text is cleared, the alert is raised, then OnStart runs. An appearance with a connection therefore does the same things in the same order as now, and no timer is created.

The delicate part is ending a wait. Device.StartTimer gives back no handle, so a timer can only stop itself at its next tick. A simple visible flag would not be enough: if the user leaves and comes back between two ticks, the old callback would find the flag set again and carry on beside the new one, and both could call OnStart. So each wait gets its own object, stored in _connectionWait, and the callback compares the one it captured with the current one. If they differ, it returns false and does nothing else.

The field is set to null in OnDisappearing, and also at the start of OnAppearing. The second reset covers a page that appears twice without a disappearance in between: without it, an offline appearance followed by a connected one would start directly and then start again from the leftover timer. I don't clear the field after a successful wait. The timer has already ended by returning false, so a stale object there is harmless, and clearing it after OnStart could wipe out a newer wait if OnStart happens to navigate away and back.

Take a user who opens the gallery offline with a notification pending, and whose connection returns after 12 seconds. Today the one check at appearance is false, and the message and OnStart wait for the next visit, however long the user stays. With the timer, the checks at about 5 and 10 seconds are still false and return true to continue. The check at about 15 seconds succeeds, shows the message, calls OnStart and returns false, so nothing fires after that.

Now take someone who appears offline at 0 seconds, leaves at 3 and returns at 4, still offline. The first timer fires at about 5 seconds, finds that its object is no longer the current one, and stops. The second wait makes its first check at about 9 seconds. At no point can two callbacks both reach OnStart for the same visit.

Some things stay deliberately outside this. If the connection drops after a successful start, the page doesn't start again when it returns; one start per appearance is what the page does now, and I keep that as the upper limit. I also show no offline hint, since that would be new wording on the screen. The approach relies on IsConnected reporting the live state rather than a value captured at launch, which is probably so but should be checked. MainViewModel tracks a screen view for the gallery; if OnStart is what triggers it, a late start will record that view late instead of not at all, which seems right.

A test should use a connectivity stub that can be switched and count the calls to OnStart. It should pin down one immediate call when connected, none while offline, exactly one after the stub turns true, none if the page disappears first, and exactly one after a quick leave and return. The pending text should still be stored for as long as the stub reports offline.

@@ -2,7 +2,9 @@
  * Shows the gallery screen bound to the shared MainViewModel taken from App.Locator. Each time the
  * page appears it starts the gallery's automatic scrolling, recenters the logo after a short delay
  * and adds a QA toolbar item once. When connected, it also shows any pending push notification
- * text and calls the view model's OnStart. Scrolling stops again when the page disappears.
+ * text and calls the view model's OnStart. When offline, it keeps checking while the page is
+ * visible and does both once the connection is back. Scrolling and checking stop again when the
+ * page disappears.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GalleryPage : HeaderedContentPage
     {
+        // Time between two connection checks while the page is visible but offline.
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(5);
+
         private readonly MainViewModel _viewModel;
+
+        // Marks the latest wait for a connection. A timer holding any other object must stop.
+        private object _connectionWait;
 
         public GalleryPage()
         {
@@ -31,6 +39,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Ends a wait left from an earlier appearance, so OnStart cannot be called twice.
+            _connectionWait = null;
 
             //hack for adjusting the logo to center
             Task.Delay(500).ContinueWith(t =>
@@ -44,6 +55,13 @@
 
             EnableQAFunctions();
 
+            if (!StartIfConnected())
+                WaitForConnection();
+        }
+
+        // Returns false, leaving everything as it is, when there is no connection.
+        private bool StartIfConnected()
+        {
             //Display notification message if have any
             if (_viewModel.ConnectivityService.IsConnected)
             {
@@ -56,18 +74,40 @@
                     app.PushNotificationText = null;
                     _viewModel.DialogService.DisplayAlert("SELDENOR Live", pushText, "OK");
                 }
-                // When offline, OnStart is skipped and any pending text stays stored.
+                // When offline, OnStart is skipped and any pending text stays stored until a
+                // later check finds a connection.
                 _viewModel.OnStart();
+                return true;
             }
+
+            return false;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
+            // The running timer, if any, notices this at its next tick and stops.
+            _connectionWait = null;
+
             // Stops scrolling while the page is hidden; OnAppearing turns it back on.
             if (GalleryView != null)
                 GalleryView.IsAutomaticScrollEnabled = false;
+        }
+
+        private void WaitForConnection()
+        {
+            var wait = new object();
+            _connectionWait = wait;
+
+            // The callback runs on the UI thread and repeats for as long as it returns true.
+            Xamarin.Forms.Device.StartTimer(ConnectionCheckInterval, () =>
+            {
+                // The page has disappeared or appeared again since this wait began.
+                if (_connectionWait != wait) return false;
+
+                return !StartIfConnected();
+            });
         }
 
         private void EnableQAFunctions()
